The signature block on printed forms always leaves the date field blank, so the client has to write the date by hand even when the program already knows it. Let a form supply a date when it creates the signature block, and print that date in the space above the "Date" label, where it would otherwise be handwritten. It must stay readable and inside the block at any printer resolution, which may make a dated block taller. Forms that supply no date must print exactly as they do today, with the same height and an empty space to fill in.

The element draws two fields next to each other, each with a border and a centred label, "Signature du client" and "Date". Above both fields sits a gap of LinePadding, 35 units, meant for handwriting. The only constructor takes no arguments and sets up a font and the borders, so a form has no way to hand over a date. Print draws nothing in the gap, and the date must always be filled in with a pen.

The natural input is a DateTime, not a ready-made string, because the field is labelled as a date and a typed value keeps callers from putting arbitrary text there. I make it nullable, so "no date" is a legitimate value for a form whose own date is optional. FormulairesPrintFactory creates the element with no arguments in two places, so the parameterless constructor has to stay; it simply delegates with null. I prefer two constructors over one with a default value, since the existing signature then remains a real member.

The obvious approach is to draw the date into the existing 35 units and leave GetHeight alone. That does not hold up, because the font height comes from the printer's DPI whenever a printer is present, while the gap is a constant. At a high resolution one line of text can be taller than 35, and the date would then start above the top of the element and probably run into whatever is printed before it. So the gap has to depend on the line height, but only when there is a date to print.

I therefore split the measurement in two. GetLineHeight holds the present choice between printer DPI and the default, and GetGap returns LinePadding without a date, or the larger of LinePadding and the whole part of the line height with one. GetHeight adds the two and truncates the sum, which without a date is the same calculation as today. Print has to use the same gap for the field rectangles, otherwise the measured height and the drawn position would drift apart.

Take a line height of 15.7 units. Today GetHeight gives 50, the fields start at 35 and each is 15 high. Without a date the new lines give the same numbers. With a date the gap is still 35, because 35 is larger than 15, so the height stays 50 and the date goes into a rectangle from 20 to 35, directly above the field. On a width of 600 that rectangle starts at 360 and is 210 wide, just like the date field below it.

Now take a line height of 94.3. Today the height is 129 and the fields start at 35, and an undated element keeps both values. A 94-unit line placed above a field at 35 would start at -59, outside the element. With a date the gap becomes 94, the height becomes 188, the fields start at 94, and the date occupies 0 to 94. The signature field moves down together with the date field, which keeps the two aligned and gives the signature more room as well.

For the rectangle I reuse the date field's X, width and height and shift it up by its own height. The field height is the total minus the gap, so it is the whole part of one line height, the same room the label already gets. That also lets me pass the centred alignments exactly as the labels do. Aligning to the bottom of the full gap would work too, but then I would depend on which of the two alignment arguments is the vertical one, and these lines always pass the same value for both.

The text comes from ToShortDateString, which drops the time of day and follows the current culture. The labels are fixed French text, so on a machine with another culture the date could look different from what a French reader expects. I leave that to the culture the program runs under, since forcing one here could contradict dates printed elsewhere on the same form; whether the rest of the forms behave this way still has to be checked.

A test should use a recording printer and pin down three cases. Without a date there are exactly two strings, and the height is the truncated sum of line height and 35. With a date and a small line height there is a third string, whose rectangle ends where the date field begins, and the height is unchanged. With a line taller than 35 units the date rectangle must start at 0, not above it, and both fields must start at the same enlarged gap.

@@ -2,7 +2,8 @@
  * Prints two signature fields side by side, one labelled for the client's signature and one for
  * the date, each marked by a single border side and placed 35 units below the element's top. The
  * height is the font line height plus that 35-unit gap, using printer DPI when a printer is
- * present.
+ * present. When a date is supplied, it is printed in the gap above the date field, and the gap
+ * grows to one font line if a line is taller than 35 units.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,17 @@
         private const float LineSpacingPercentage = 0.05f;
         private readonly Font _font;
         private readonly ElementBorders _borders;
+        private readonly DateTime? _date;
 
         public SignatureElement()
+            : this(null)
         {
+        }
+
+        /// <param name="date">Date printed above the date field, or null to leave it blank.</param>
+        public SignatureElement(DateTime? date)
+        {
+            _date = date;
             _font = new Font(FontFamily.GenericSansSerif, 10f);
             // Only the first of the four sides is a single line; the other three are none.
             _borders = new ElementBorders(
@@ -39,11 +48,26 @@
 
         public override int GetHeight(IPrintContext context)
         {
+            return (int)(GetLineHeight(context) + GetGap(context));
+        }
+
+        private float GetLineHeight(IPrintContext context)
+        {
             if (context.Printer != null)
             {
-                return (int)(_font.GetHeight(context.Printer.Dpi) + LinePadding);
+                return _font.GetHeight(context.Printer.Dpi);
             }
-            return (int)(_font.GetHeight() + LinePadding);
+            return _font.GetHeight();
+        }
+
+        private int GetGap(IPrintContext context)
+        {
+            if (!_date.HasValue)
+            {
+                return LinePadding;
+            }
+            // The printed date needs a full font line, which can exceed 35 units at a high DPI.
+            return Math.Max(LinePadding, (int)GetLineHeight(context));
         }
 
         public override void Print(IPrintContext context, IPrinter printer)
@@ -53,10 +77,12 @@
             // the right.
             int signatureWith = (int)(GetWidth(context) * 0.35f);
 
-            // The field height is GetHeight minus the 35-unit gap, which leaves exactly one font
-            // line for the centred label.
-            var signature = new Rectangle((int)(GetWidth(context) * LineSpacingPercentage), LinePadding, signatureWith, GetHeight(context) - LinePadding);
-            var date = new Rectangle((int)(GetWidth(context) - signatureWith - GetWidth(context) * LineSpacingPercentage), LinePadding, signatureWith, GetHeight(context) - LinePadding);
+            // The field height is GetHeight minus the gap, which leaves exactly one font line for
+            // the centred label.
+            int gap = GetGap(context);
+            int fieldHeight = GetHeight(context) - gap;
+            var signature = new Rectangle((int)(GetWidth(context) * LineSpacingPercentage), gap, signatureWith, fieldHeight);
+            var date = new Rectangle((int)(GetWidth(context) - signatureWith - GetWidth(context) * LineSpacingPercentage), gap, signatureWith, fieldHeight);
             
             printer.PrintBorder(_borders, signature);
             printer.PrintBorder(_borders, date);
@@ -64,6 +90,13 @@
             printer.DrawString(_font, signature, Brushes.Black, "Signature du client", StringAlignment.Center, StringAlignment.Center);
             
             printer.DrawString(_font, date, Brushes.Black, "Date", StringAlignment.Center, StringAlignment.Center);
+
+            if (_date.HasValue)
+            {
+                // One font line high, ending where the date field begins.
+                var dateValue = new Rectangle(date.X, date.Y - date.Height, date.Width, date.Height);
+                printer.DrawString(_font, dateValue, Brushes.Black, _date.Value.ToShortDateString(), StringAlignment.Center, StringAlignment.Center);
+            }
         }
 
         public override IElement[] Split(IPrintContext context, int maximumHeight, int pageHeight)
